Code that opens the calculator window has no public way to choose which tab page is in front, because the tab control is a private field. Let callers bring any of the nine pages forward by a compile-checked choice, so a start-up or test can land directly on the matrix or plotter page. Opening without a choice stays as it is.

The form keeps its controls in private fields, and the only method next to them here is the `Dispose` override. The header comment lists the areas the window covers, from calculation to matrices, but nothing here lets outside code pick one. The program starts the window with `new RenlelioSimpleCalc()` and passes it straight to `Application.Run`, so whatever page the tab control starts on is the one the user gets. A caller who wants the matrix page would have to dig through the control tree.

I add a public nested enum `CalcPage` and a method `ShowPage` that sets `TabControlMain.SelectedTab`. Taking a page name as a string is the obvious alternative, but it depends on the `Name` given to each page, and a typing mistake only shows at run time. The matrix page is also held in a field called `tbMatrix` while the other eight start with `tp`, which makes such names easy to get wrong. With the enum, the compiler rejects an unknown page. A constructor argument would only work at opening, whereas a method also works later.

The array in `ShowPage` has to follow the order of the enum, so a comment says so. `ShowPage(CalcPage.Calc)` takes index 0 and selects `tpCalc`; `ShowPage(CalcPage.Matrix)` takes index 8 and selects `tbMatrix`. Today neither call exists. A number cast to the enum outside 0 to 8 fails with an index exception, which I find acceptable for a programming error. The header comment gains a line about the new method, since it describes what the class part contains.

Nothing calls `ShowPage` by itself, so existing callers keep their start page. The method needs the controls to exist, which is probably the case once the constructor returns; that has to be checked, as does whether all nine pages sit in `TabControlMain`. Before the window is shown, handlers for a page change probably do not run. A test should call the method for every enum value and check the selected page, which also pins the order.

@@ -1,6 +1,7 @@
 /*
  * Declares the state and control fields of a Windows Forms calculator window (RenlelioSimpleCalc,
  * a Form) and overrides Dispose to release its component container before the base form cleans up.
+ * ShowPage lets the code that opens the window choose which tab page is in front.
  * The window holds controls for tabs on calculation, plotting, number bases, complex numbers,
  * statistics, colours, series, recursion and matrices, plus menu items and a seven-segment
  * display. A few private fields hold calculation and input state next to them. Every control field
@@ -299,6 +300,23 @@
         private ToolStripMenuItem golfToolStripMenuItem;
 
         /// <summary>
+        /// The tab pages that ShowPage can bring to the front.
+        /// </summary>
+        public enum CalcPage { Calc, Plotter, Hex, Complex, Statistik, Color, Reihe, Rekursion, Matrix }
+
+        /// <summary>
+        /// Brings the given tab page to the front; until it is called, the start page is unchanged.
+        /// </summary>
+        public void ShowPage(CalcPage page) {
+            // The order must match CalcPage, whose values serve as the index.
+            TabPage[] pages = {
+                tpCalc, tpPlotter, tpHex, tpComplex, tpStatistik,
+                tpColor, tpReihe, tpRekursion, tbMatrix
+            };
+            TabControlMain.SelectedTab = pages[(int)page];
+        }
+
+        /// <summary>
         /// Part of the standard Dispose pattern: disposing is true for an explicit Dispose call and
         /// false when called from a finalizer.
         /// </summary>
